When game services fail, the game learns too little. A failed sign-in or sign-out hands the caller the platform's bare error, which may be empty, and logs nothing, so it vanishes if no failure callback was passed. A failed server login isn't logged either. Warnings about unreported achievements and scores don't say which one was lost. Failing to load platform achievements is silent. Every such failure should leave a warning saying what failed and why, or that no reason was given, and sign-in and sign-out callers should receive that same text. Outcomes and the server login message must stay the same.

The native callbacks all hand back an error, and this class treats that error differently from place to place. Sign-in and sign-out forward it to failCallBack if there is one and otherwise do nothing. The achievement and score reports log it. The achievement load checks loaded for null and returns without touching error at all. The need is one consistent rule: a failure is always logged, it names the operation, and it never ends in an empty reason.

Sign-in is the clearest case. SignInCallBack passes error straight through, so a caller with a callback gets whatever string the platform supplied, with nothing to say that the native step failed and not the server step. If error is null, the callback receives null. If failCallBack is null, which its default value permits, the failure leaves no trace. With the new lines, a null error yields "Game services sign-in failed: no reason given by the platform", logged with the #gameserver# prefix and passed to the callback without it. An error of "cancelled" yields "Game services sign-in failed: cancelled".

One more fact is cheap to add there. If IsAvailable() is false when sign-in has failed, the message also says that game services are not available on this device, which is more useful than most platform errors. I considered testing availability before authenticating and failing early, but that changes behaviour: the native call might itself offer the player a way to fix the problem, and skipping it would take that away. Asking only after the failure changes the text and nothing else.

The server login failure already has a clear fixed text, "Game server login failed.", and it stays exactly as it is for the caller. What it lacks is a log entry, so it goes through the same reporting helper. TryDeviceIdLogin's failure callback takes no argument, so there is no reason to add, and guessing one, for instance from autoCreateAccount, would risk a misleading message.

Sign-out gets the same treatment as sign-in. The early return on failure stays in place, so isSigned is still not cleared when the platform refuses. For an error of "network", the caller hears "network" today and will hear "Game services sign-out failed: network". This is a visible change to the callback text for both operations. Anything that merely displays the string benefits. Anything that compares it with a known platform error would need to look for it inside the longer text, and that still has to be checked among the callers.

The report warnings have a different flaw: they carry the reason but not the subject. UpdateAchievement with key "first_win" and progress 0.25 that fails with "unknown id" logs "#gameserver# achievement not reported: unknown id" today. When several achievements are sent in a row, nobody can tell which one it was. If "first_win" translates to "ach_01", the new warning reads "#gameserver# achievement 'first_win' (platform id 'ach_01') not reported at 25%: unknown id".

Both names matter, because the game's key goes through PlatformId before it is sent and a wrong translation is a likely cause of rejection. When the two are equal, the message says the key was sent under its own name. I word it that way instead of claiming that a translation is missing, since a table could legitimately map a key to itself, and the message should only state what is certain.

AddScore mirrors this. A score of 1200 for "weekly", sent as "weekly" and failing with an empty error, logs "#gameserver# score not reported: " today, with nothing after the colon. It becomes "#gameserver# score 1200 for leaderboard 'weekly' (sent under its own name) not reported: no reason given by the platform". The value belongs in the text because the score is simply lost at that point, and the log is the only place it can be recovered from. Neither method takes a failure callback, and I do not add one: the warning is the whole contract there. The silent return while isSigned is false also stays, because that is a deliberate drop and not a platform failure.

MergeAchievements is the one place where a failure is always wholly invisible. A null loaded means that no progress arrives from the platform, and a player who is missing achievements gives us nothing to go on. The null branch now warns "#gameserver# platform achievements not loaded: " followed by the reason, and still returns before anything is merged. The error here is probably a string, as it is in the neighbouring callbacks. An empty but non-null list is not a failure, so it follows the same path as before and produces no warning.

I split the work into three small static helpers. FailureMessage joins the operation and the reason and handles the empty reason, ReportFailure logs and forwards, and KeyName formats the pair of identifiers. Folding them together would force the server login, which has no reason to give, to claim that the platform gave none. Repeating the null checks and string building at each site would let the handling drift apart.

Order matters slightly in ReportFailure. It logs before it calls failCallBack, so the warning survives even if the caller's callback throws, and the log reads in the order in which things happened. I keep LogWarning instead of moving to an error level, because a player declining to sign in probably arrives here too, and that is normal use.

Tests should pin down the text for a null, an empty and a real error; that a sign-in failure without a callback still logs and does not throw; that the callback and the log share the same message apart from the prefix; and that the server login failure still delivers its exact sentence. For reports, one translated and one untranslated key cover both wordings, and a successful report must log nothing. The achievement load needs a null list, which warns and merges nothing, and an empty list, which stays quiet.

@@ -65,7 +65,11 @@
 	void SignInCallBack( bool success, string error, Action<string> successCallBack = null,
 		Action<string> failCallBack = null, bool allowOnlyHardLink = false ) {
 		if( !success ) {
-			if( failCallBack != null ) failCallBack( error );
+			// Availability is asked only after the failure, to explain it; the attempt itself is
+			// always left to the platform.
+			var what = "Game services sign-in failed";
+			if( !NPBinding.GameServices.IsAvailable() ) what += " (game services are not available on this device)";
+			ReportFailure( FailureMessage( what, error ), failCallBack );
 			return;
 		}
 		// The server login runs only after native authentication has succeeded, and it passes the
@@ -77,9 +81,39 @@
 			LoginOrLinkOperations();
 			if( successCallBack != null ) successCallBack( data.id );
 		}, () => {
-			if( failCallBack != null ) failCallBack( "Game server login failed." );
+			ReportFailure( "Game server login failed.", failCallBack );
 		}, GameserverManager.setup.autoCreateAccount );
 	}
+
+	#region failures
+
+	/// <summary>
+	/// What failed and why, in one line. The platform may give no error text, and then the line
+	/// says so instead of ending at the colon.
+	/// </summary>
+	static string FailureMessage( string what, string error ) {
+		if( string.IsNullOrEmpty( error ) ) error = "no reason given by the platform";
+		return what + ": " + error;
+	}
+
+	/// <summary>
+	/// Logs a failure and hands the same text to the caller, if there is a callback for it.
+	/// </summary>
+	static void ReportFailure( string message, Action<string> failCallBack = null ) {
+		// Logged first, so the warning is there even if the callback throws.
+		Debug.LogWarning( "#gameserver# " + message );
+		if( failCallBack != null ) failCallBack( message );
+	}
+
+	/// <summary>
+	/// One of the game's keys for a failure message, with the id it was sent to the platform under.
+	/// </summary>
+	static string KeyName( string key, string platformId ) {
+		if( key == platformId ) return "'" + key + "' (sent under its own name)";
+		return "'" + key + "' (platform id '" + platformId + "')";
+	}
+
+	#endregion
 
 	#region token and id
 
@@ -106,7 +140,7 @@
 	public override void SignOut( Action successCallBack = null, Action<string> failCallBack = null ) {
 		NPBinding.GameServices.LocalUser.SignOut( ( success, error ) => {
 			if( !success ) {
-				if( failCallBack != null ) failCallBack( error );
+				ReportFailure( FailureMessage( "Game services sign-out failed", error ), failCallBack );
 				return;
 			}
 			isSigned = false;
@@ -147,9 +181,14 @@
 	public override void UpdateAchievement( string achievementKey, float progress ) {
 		if( !isSigned ) return;
 		// Progress is taken as a fraction from 0 to 1 and sent as a percentage, so 0.25 becomes
-		// 25. Failures are only logged.
-		NPBinding.GameServices.ReportProgressWithGlobalID( PlatformId( achievements, achievementKey ), progress * 100,
-			( success, error ) => { if( !success ) Debug.LogWarning( "#gameserver# achievement not reported: " + error ); } );
+		// 25. Failures are only logged, with the key, the platform's id and the percentage.
+		var platformId = PlatformId( achievements, achievementKey );
+		var percentage = progress * 100;
+		NPBinding.GameServices.ReportProgressWithGlobalID( platformId, percentage, ( success, error ) => {
+			if( success ) return;
+			var what = "achievement " + KeyName( achievementKey, platformId ) + " not reported at " + percentage + "%";
+			ReportFailure( FailureMessage( what, error ) );
+		} );
 	}
 
 	public override void UpdateAchievements( Dictionary<string, float> achievements ) {
@@ -163,7 +202,11 @@
 	/// </summary>
 	public void MergeAchievements() {
 		NPBinding.GameServices.LoadAchievements( ( loaded, error ) => {
-			if( loaded == null ) return;
+			// Without a list there is nothing to merge, and LocalUser keeps the progress it has.
+			if( loaded == null ) {
+				ReportFailure( FailureMessage( "platform achievements not loaded", error ) );
+				return;
+			}
 			var progress = new Dictionary<string, float>();
 			// Only achievements listed in the translation table are merged, turned from a platform
 			// percentage back into a fraction under the game's key (75 becomes 0.75).
@@ -182,8 +225,12 @@
 		// Scores are dropped while not signed in; the leaderboard key goes through the same
 		// translation as achievement keys.
 		if( !isSigned ) return;
-		NPBinding.GameServices.ReportScoreWithGlobalID( PlatformId( leaderboards, leaderboardId ), value,
-			( success, error ) => { if( !success ) Debug.LogWarning( "#gameserver# score not reported: " + error ); } );
+		var platformId = PlatformId( leaderboards, leaderboardId );
+		NPBinding.GameServices.ReportScoreWithGlobalID( platformId, value, ( success, error ) => {
+			if( success ) return;
+			var what = "score " + value + " for leaderboard " + KeyName( leaderboardId, platformId ) + " not reported";
+			ReportFailure( FailureMessage( what, error ) );
+		} );
 	}
 
 	public override void GetProfileImageUrl( Model.User user, Action<string> onLoad ) {
